The recent contacts section on the home screen often shows fewer people than it could. It only considers the last five postcard recipients, so repeated recipients, or people who are not in the address book, use up places and leave the list short or empty. Two contacts who share a name and street but live in different cities or countries are also merged into one row.

The section should show up to five different address-book contacts, going further back in the sending history when needed, within a sensible limit. Order should still follow the recipients, and the visible list should not change while the search runs.

GetMostRecentRecipientsAsync asks the recipient service for exactly five recipients and then reads the address book. It maps every recipient to its first matching contact, drops the recipients without a match, removes repeats and hands what is left to the mapper. The number five therefore limits the raw material and not the result. Every recipient that falls out on the way costs a row, and nothing replaces it.

Take five recipients where contact A appears three times, contact B once, and the fifth is someone who is not in the address book. The present lines give A, A, A, B and a null. The null is filtered out, the repeats collapse, and the section ends up with two rows. If the next five recipients in the history are C, D, E, A and B, all of them known contacts, the user still sees only A and B. Someone who writes to the same person several times in a row gets the worst result, although that is an ordinary way to use the app.

There is a second way to lose a row. The key for removing repeats is first name, last name and street, while AreSamePerson also demands equal ids for city and country. Suppose two contacts are both called Anna with the same last name and both live at Hauptstrasse 1, one in the city with id 1 and the other in the city with id 2. AreSamePerson keeps them apart and matches each recipient to the right contact, but the key is then identical for both and the later one disappears. With the two ids in the key, both rows stay. This belongs to the same work, because filling the section while still merging different people would leave it short for a reason that is just as hard to understand.

The simplest remedy would be to raise the five in the service call to something like forty and cut the result afterwards. I don't want that as the only step, because it makes every load of the home section pay for the long request even when the last five recipients are five different contacts. I prefer to start with the same request for five and widen only when the rows are not filled. The request size doubles, so the sequence is 5, 10, 20 and 40, and there are never more than four recipient requests in one run.

The service call takes a cancellation token and a count, and nothing in these lines suggests an offset. Each wider request therefore brings the earlier recipients along again. I match the whole wider list from the start instead of skipping the part I have already seen. That costs a few repeated comparisons, but it stays right if a postcard is sent between two requests and the positions shift. With at most forty recipients, simplicity is worth more here than the saved work.

For the first example, the first pass finds two contacts, the service has delivered all five recipients it was asked for, and five is below the limit of forty. The next request is for ten. The matching now yields A, B, C, D and E in that order, which is five, and the search ends after two requests. When the first five recipients are already five different contacts, the loop body never runs and the service is asked once, as it is today.

The loop needs three ways to stop. The first is having enough rows. The second is an answer shorter than the request: if only three recipients come back for a request of five, I take it that the history has nothing older, and asking for ten would return the same three. The third is the limit of forty, which protects a user with a long history full of addresses that were never saved. In that case the section may still hold fewer than five rows, and that is acceptable.

Enough rows does not always mean five. With an address book of two contacts the list can never exceed two, so a fixed target of five would send such a user through all four requests for nothing. I set the target to the smaller of five and the number of contacts. Once both contacts are found the search ends. If one of them has never received a postcard it may still go on to the limit, and I see no cheap way to know that beforehand.

A wider window can find more than five contacts, so the matching has to cut the result at five after removing repeats, not before. Placed last in the chain, the cut also ends the enumeration as soon as the fifth contact is found, so the remaining recipients are not compared at all. The order still follows the recipients, because I take the matches in the sequence the service delivers and never sort them.

The comment above the early exit says that a null or empty source clears the list, and I keep that for the first answer and the address book. A null answer to a later, wider request is a different matter: by then I already have a usable if short list, so I end the search and return what the previous window gave. An exception from a later request is not caught. It leaves the method the same way a failure of the first request does, and I don't want to hide it behind a list that looks complete. The price is that a failing second request can now prevent an update that would have succeeded with one.

Contacts should be assigned once, after the search is over. Publishing each intermediate list would make the section visibly grow and would replace the reactive property several times during a single load. Keeping the search in its own method that returns a list makes this natural, and the mapper call remains the only place that produces rows. The matching gets its own method too, since it now runs once per window.

As for the rest of the program, the view model is registered as a transient service and RecentContactsFragment is built on it as a home section. Neither needs anything new: the property type stays a list of RecentContactViewModel, and the work uses the two services and the mapper that the method already calls. The fragment probably copes with five rows already, since five different recipients produce them today. The comments that describe the list as coming from the last five recipients have to change along with the behaviour.

Tests should pin the number of requests as well as the rows. I would cover the A, A, A, B, unknown case with its second request for ten, a history of three that triggers only one request, and a long history of unknown addresses that stops after the request for forty. I would add the two-contact address book, the pair with different city ids, a null answer to the second request, and a check that Contacts changes only once per run. A last case with more than five matches in the wider window should confirm that the five earliest in the service's order are kept.

@@ -1,7 +1,8 @@
 /*
- * Builds the home-screen list of recent contacts from the last five postcard recipients, keeping
- * only those that match an address-book contact. GetMostRecentRecipients fetches both lists,
- * matches them with AreSamePerson and replaces Contacts. HasContacts and the Send stream both
+ * Builds the home-screen list of recent contacts: up to five address-book contacts that match the
+ * latest postcard recipients. GetMostRecentRecipients fetches both lists, matches them with
+ * AreSamePerson and replaces Contacts. When the latest recipients give too few contacts, it asks
+ * for a longer stretch of the sending history, up to a fixed limit. HasContacts and the Send stream both
  * watch Contacts. Send forwards the id from whichever row's Send fires as a default postcard
  * request.
  */
@@ -20,10 +21,21 @@
 namespace Postcard.Mobile.Client.Sydatia.Core.ViewModels.Contact;
 
 /// <summary>
-///     The contacts list available for sending a new postcard.
+///     The contacts list available for sending a new postcard. It holds at most five contacts, the
+///     ones written to most recently.
 /// </summary>
 public class RecentContactsViewModel : HomeSectionViewModel
 {
+    /// <summary>
+    ///     The number of rows the section aims for, and the most it ever shows.
+    /// </summary>
+    private const int MaxContacts = 5;
+
+    /// <summary>
+    ///     The largest number of recipients that is requested to fill the rows.
+    /// </summary>
+    private const int MaxRecipients = 40;
+
     [Reactive]
     public List<RecentContactViewModel> Contacts { get; set; }
 
@@ -78,12 +90,13 @@
     public IObservable<ParametersModel> Send { get; }
 
     /// <summary>
-    ///     The base logic for retrieving the most recent recipients contacts list.
+    ///     The base logic for retrieving the most recent recipients contacts list. Contacts is
+    ///     replaced once, after the search has ended, so the rows do not change while it widens.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     private async Task GetMostRecentRecipientsAsync(CancellationToken cancellationToken)
     {
-        List<RecipientItemViewModel> recentRecipients = await RecipientService.GetLastSendRecipientsAsync(cancellationToken, 5);
+        List<RecipientItemViewModel> recentRecipients = await RecipientService.GetLastSendRecipientsAsync(cancellationToken, MaxContacts);
         IReadOnlyList<ContactItemViewModel> contacts = await ContactService.GetAllAsync(cancellationToken);
 
         // If either source is null or empty, the list is cleared and HasContacts turns false.
@@ -93,15 +106,42 @@
             return;
         }
 
-        // Order follows the recipients, and each recipient maps to its first matching contact.
-        // DistinctBy keeps the first of several contacts with the same name and street, so two
-        // recipients matching one contact give a single row.
-        List<ContactItemViewModel> filteredContacts = recentRecipients.Select(recipient => contacts.FirstOrDefault(contact => AreSamePerson(recipient, contact)))
-                                                                      .Where(contact => contact != null)
-                                                                      .DistinctBy(c => (c.FirstName, c.LastName, c.Street))
-                                                                      .ToList();
+        List<ContactItemViewModel> recentContacts = await FindRecentContactsAsync(recentRecipients, contacts, cancellationToken);
 
-        Contacts = Mapper.Map<List<RecentContactViewModel>>(filteredContacts);
+        Contacts = Mapper.Map<List<RecentContactViewModel>>(recentContacts);
+    }
+
+    /// <summary>
+    ///     Matches the recipients with the address book and requests more of them until the rows are filled.
+    /// </summary>
+    /// <param name="recipients">The recipients of the first request, which asked for MaxContacts.</param>
+    /// <param name="contacts">The address-book contacts.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    private async Task<List<ContactItemViewModel>> FindRecentContactsAsync(List<RecipientItemViewModel> recipients,
+                                                                           IReadOnlyList<ContactItemViewModel> contacts,
+                                                                           CancellationToken cancellationToken)
+    {
+        // A small address book can never fill all rows, so the search ends once every contact is found.
+        int target = Math.Min(MaxContacts, contacts.Count);
+        int requested = MaxContacts;
+        List<ContactItemViewModel> recentContacts = MatchContacts(recipients, contacts);
+
+        // An answer shorter than the request means that the history holds nothing older.
+        while (recentContacts.Count < target && recipients.Count >= requested && requested < MaxRecipients)
+        {
+            requested = Math.Min(requested * 2, MaxRecipients);
+            recipients = await RecipientService.GetLastSendRecipientsAsync(cancellationToken, requested);
+
+            // Without a wider answer the contacts found so far are still good.
+            if (recipients == null)
+            {
+                break;
+            }
+
+            recentContacts = MatchContacts(recipients, contacts);
+        }
+
+        return recentContacts;
     }
 
     /// <summary>
@@ -113,11 +153,24 @@
     private bool AreSamePerson(RecipientItemViewModel recipient, ContactItemViewModel contact)
     {
         // Names and street are compared trimmed and case-insensitive, so " anna " matches "Anna";
-        // city and country must have the same Id.
+        // city and country must have the same Id. MatchContacts tells its rows apart by the same
+        // five values.
         return recipient.FirstName.Trim().Equals(contact.FirstName.Trim(), StringComparison.OrdinalIgnoreCase) &&
                recipient.LastName.Trim().Equals(contact.LastName.Trim(), StringComparison.OrdinalIgnoreCase) &&
                recipient.Street.Trim().Equals(contact.Street.Trim(), StringComparison.OrdinalIgnoreCase) &&
                recipient.City.Id == contact.City.Id &&
                recipient.Country.Id == contact.Country.Id;
     }
+
+    private List<ContactItemViewModel> MatchContacts(List<RecipientItemViewModel> recipients, IReadOnlyList<ContactItemViewModel> contacts)
+    {
+        // Order follows the recipients, and each recipient maps to its first matching contact.
+        // DistinctBy gives a single row to recipients matching one contact, while contacts that
+        // differ only in city or country keep a row each.
+        return recipients.Select(recipient => contacts.FirstOrDefault(contact => AreSamePerson(recipient, contact)))
+                         .Where(contact => contact != null)
+                         .DistinctBy(c => (c.FirstName, c.LastName, c.Street, CityId: c.City.Id, CountryId: c.Country.Id))
+                         .Take(MaxContacts)
+                         .ToList();
+    }
 }
